In the daily gift-pile entry, both reward lists jump back to their initial position whenever a join, award, payment or push event arrives, even when the event concerns another activity. A player who has scrolled sideways to look at the later rewards loses their place for no visible reason.

Let the lists stay where the player left them when such an event arrives, while the claimed marks and the buy button still update straight away. An entry that is being filled for a different gift must still start from the initial scroll position, as must a normal full refresh.

RefreshAward does two jobs at once today. It fills the free list and the paid list from the definition and picks a content pivot for each scroll view, and it also sets the claimed marks and calls ResetPosition on both views. The first job concerns what the entry shows, the second what the player has already taken. All four event handlers call this one method after RefreshBuyButton, so every event pays for both jobs.

The visible cost is the scroll position. The push, payment and award handlers do not look at their arguments at all, and the join handler refreshes whether or not the id matches. Any of these events, for any activity, therefore ends in ResetPosition on both views. If the player is in the middle of reading a wide list, it snaps back under their finger.

The sizes in the existing comment make a good example. Five rewards at a cellWidth of 100 need 500, the panel is 400 wide, and the pivot is Left. The player drags by 100 to bring the fifth reward into view. An award event for some other activity then arrives. Under the present lines both grids are initialised again, the pivot is set to Left again, and ResetPosition puts the first four rewards back in view. The fifth is out of sight again although nothing about this gift has changed.

With the new lines the same event goes to RefreshClaimState. It refreshes the buy button, sees that the lists already hold this definition, and only sets the two claimed marks again. Neither Init nor ResetPosition is called, so the drag of 100 stays and the fifth reward stays in view. If the event is the one that claims this gift, HasGetAward should now return true, and the paid icons are marked in place.

This is safe because the content of the lists does not depend on claim state. The free list comes from def.getAwards.list, and the paid list comes from the award definition found by def.awardId. The pivots depend only on the reward counts, the cell width and the panel width. Only IsGettedFree2 and HasGetAward change with a claim, and in RefreshAward they feed nothing but the two SetGet calls. So I split along that line: content and pivots on one side, marks on the other.

One simple alternative is to drop the ResetPosition calls from RefreshAward altogether. That breaks the other use of the method, since an entry filled with a new gift would inherit the scroll offset of the previous one, and a changed pivot would not be applied. Another is to save the offset before the rebuild and put it back afterwards. That means reaching into the scroll view's panel and transform by hand, and it still rebuilds icons that have not changed.

Filtering the handlers by activity id is also tempting, but it solves only half of the problem. Claiming the free reward of this very gift would still throw the player's position away in both lists. I would also have to be sure what the two numbers passed to OnPayRmb and the object passed to the push mean, and their names, arg1, arg2 and obj, do not say. Leaving the handlers broad and making their work gentle needs no such guess.

The entry has to know whether its lists really belong to the current definition. It is a loop-scroll entry that takes its definition in Init and fills the views later in RefreshUI, so it is probably reused for different gifts while the player scrolls. Between those two steps an event can arrive while the lists still show the previous gift. I keep a private listedDef for this and set it as the last step of RefreshAward.

Take an entry whose lists were built for gift A and which then receives gift B. An event that arrives before the full refresh finds listedDef at A and def at B, so RefreshClaimState falls back to RefreshAward. The lists are built for B, marked for B and reset, which matches what the present code does in that moment. Without the comparison, B's marks would land on A's icons. A freshly created entry has listedDef at null, so with a definition set it also takes the full path.

Setting listedDef last matters as well. If the award definition is missing, RefreshAward fails when it reads award.reward, exactly as it does now, and listedDef is not moved to the new gift. The next event tries the full build again instead of treating a half-filled entry as complete. The comparison is by reference, so if the definitions are ever reloaded as new objects, the result is one extra full refresh, which is harmless.

RefreshAward stays public, keeps its name and keeps its meaning of a full rebuild with a position reset. ActivityDayGiftPileItemNew2 derives from this class, overrides RefreshUI and calls RefreshAward and RefreshBuyButton itself, so it must go on getting the complete fill. It also gets listedDef maintained for free through that call, and the handlers it inherits then keep its lists in place too. The new members are private, so they add nothing that a subclass has to know about.

While separating the content step from the marks step I move the pivot choice into a small helper, since the same comparison is written out once per list. The comparison stays strict: content of exactly 400 in a 400-wide panel is centered, and 500 is left-aligned. The order in the handlers stays too, with the buy button first and the lists second. In the join handler the payment is still sent before either of them.

One assumption has to be checked in the running game: that SetGet can be called again on icons that are already built, and flips them from unclaimed to claimed. The present code always calls it right after Init, with either value, so it probably only sets a state on existing icons. I would also check whether the panel runs its own full refresh on these events. If it does, the lists would still be reset by that route, and deliberately so, because a full refresh keeps its old behaviour here.

A test should pin down four things. After a scroll, an event for another activity leaves both offsets unchanged. After a scroll, claiming this gift marks the icons and hides the buy button, again with the offsets unchanged. An entry given a different definition starts from the reset position with the new rewards, whether the full refresh or an event comes first. Finally, the join event for the matching id and subId still sends the payment exactly once.

@@ -1,11 +1,12 @@
 /*
  * Drives one loop-scroll entry of a daily gift-pile activity: a paid reward list, a free reward
  * list, a weekday label, a lock overlay and a buy button with its price. Init takes the definition
- * from the entry data, and RefreshUI fills the views. RefreshAward and RefreshBuyButton read claim
- * state from activityDailyGiftPileHandler and run again on every join, award, payment and push
- * event while the entry is enabled. Buying sends ReqJoinActivity, and the matching join event then
- * calls ChannelManager.PaySend with the award id. A click on the free list requests that award
- * directly.
+ * from the entry data, and RefreshUI fills the views. RefreshAward builds both lists and resets
+ * their scroll position. RefreshClaimState runs on every join, award, payment and push event while
+ * the entry is enabled; it updates the buy button and the claimed marks from
+ * activityDailyGiftPileHandler and leaves the lists where the player scrolled them. Buying sends
+ * ReqJoinActivity, and the matching join event then calls ChannelManager.PaySend with the award
+ * id. A click on the free list requests that award directly.
  */
 using System;
 
@@ -40,6 +41,12 @@
         protected UILabel _targetCostLabel;
 
         protected ActivityDailyGiftPileDefinition def;
+
+        /// <summary>
+        /// The definition whose rewards both lists hold at the moment. It differs from def when the
+        /// entry has received a new definition but has not been fully refreshed yet.
+        /// </summary>
+        private ActivityDailyGiftPileDefinition listedDef;
 
         public override void Awake()
         {
@@ -86,40 +93,70 @@
                 RefreshBuyButton();
             }
         }
+        /// <summary>
+        /// Builds both reward lists from the definition and resets their scroll position. Events
+        /// that can only change the claim state go through RefreshClaimState instead.
+        /// </summary>
         public void RefreshAward()
         {
-            var activityInfo = HotfixActivityManager.activityDailyGiftPileHandler.GetDailyGiftData(def.id);
             AwardDefinition award = AwardDefined.GetInstance().GetAwardDefinition(def.awardId);
             _freeGrid.Init(def.getAwards.list);
             _awardGrid.Init(award.reward);
-            // Content wider than its panel is left-aligned so it scrolls from the start; narrower
-            // content is centered. Example: 5 rewards at cellWidth 100 need 500, which is over a
-            // 400-wide panel, so the pivot is Left.
-            if (award.reward.Count * _awardGrid._grid.cellWidth > _awardSv.panel.width)
-            {
-                _awardSv.contentPivot = UIWidget.Pivot.Left;
+            UpdateContentPivot(_awardSv, _awardGrid, award.reward.Count);
+            UpdateContentPivot(_freeSv, _freeGrid, def.getAwards.list.Count);
+            RefreshGetMarks();
+            // ResetPosition applies the new pivots.
+            _awardSv.ResetPosition();
+            _freeSv.ResetPosition();
+            // Set last, so a build that failed halfway is not taken for a complete one.
+            listedDef = def;
+        }
+
+        /// <summary>
+        /// Content wider than its panel is left-aligned so it scrolls from the start; narrower
+        /// content is centered. Example: 5 rewards at cellWidth 100 need 500, which is over a
+        /// 400-wide panel, so the pivot is Left.
+        /// </summary>
+        private void UpdateContentPivot(UIScrollView scrollView, AwardIconList2 iconList, int count)
+        {
+            if (count * iconList._grid.cellWidth > scrollView.panel.width)
+            {
+                scrollView.contentPivot = UIWidget.Pivot.Left;
             }
             else
             {
-                _awardSv.contentPivot = UIWidget.Pivot.Center;
-            }
-
-            if (def.getAwards.list.Count * _freeGrid._grid.cellWidth > _freeSv.panel.width)
-            {
-                _freeSv.contentPivot = UIWidget.Pivot.Left;
-            }
-            else
-            {
-                _freeSv.contentPivot = UIWidget.Pivot.Center;
-            }
-
-            // Free icons are marked once the free part is taken, and paid icons once the award is
-            // claimed. ResetPosition then applies the new pivots.
+                scrollView.contentPivot = UIWidget.Pivot.Center;
+            }
+        }
+
+        /// <summary>
+        /// Free icons are marked once the free part is taken, and paid icons once the award is
+        /// claimed. The scroll position is not touched.
+        /// </summary>
+        private void RefreshGetMarks()
+        {
+            var activityInfo = HotfixActivityManager.activityDailyGiftPileHandler.GetDailyGiftData(def.id);
             _freeGrid.SetGet(activityInfo.IsGettedFree2(def.subId));
             _awardGrid.SetGet(activityInfo.HasGetAward(def.subId));
-            _awardSv.ResetPosition();
-            _freeSv.ResetPosition();
-        }
+        }
+
+        /// <summary>
+        /// Updates the buy button and the claimed marks after an event. The lists keep their scroll
+        /// position, unless they still hold another definition and have to be built first.
+        /// </summary>
+        private void RefreshClaimState()
+        {
+            RefreshBuyButton();
+            if (listedDef == def)
+            {
+                RefreshGetMarks();
+            }
+            else
+            {
+                RefreshAward();
+            }
+        }
+
         public void RefreshBuyButton()
         {
             var activityInfo = HotfixActivityManager.activityDailyGiftPileHandler.GetDailyGiftData(def.id);
@@ -219,24 +256,21 @@
 
         /// <summary>
         /// Push, payment and award events all refresh without checking which activity they belong
-        /// to.
+        /// to, so they must not disturb the scroll position of the lists.
         /// </summary>
         private void OnActivityPush(object obj)
         {
-            RefreshBuyButton();
-            RefreshAward();
+            RefreshClaimState();
         }
 
         private void OnPayRmb(uint arg1, uint arg2)
         {
-            RefreshBuyButton();
-            RefreshAward();
+            RefreshClaimState();
         }
 
         private void ActivityManager_OnGetActivityAwardEvent(uint arg1, uint arg2, string arg3)
         {
-            RefreshBuyButton();
-            RefreshAward();
+            RefreshClaimState();
         }
 
         /// <summary>
@@ -253,8 +287,7 @@
                     ChannelManager.PaySend(def.awardId);
                 }
             }
-            RefreshBuyButton();
-            RefreshAward();
+            RefreshClaimState();
         }
         /// <summary>
         /// Buying is requested only when it is allowed and not yet claimed. Every other case,
